When a profile history DTO is mapped onto an existing record and names a different document history item, only the id changes. The record keeps the related object and the stored JSON of the previous item, so reading it back returns the old item under the new id. A record pointed at another history item, or at none, should no longer carry the previous item's object or JSON, and reading it must not return that item. When the id is unchanged, both must stay as they are, and mapping must still never fill either from the DTO.

In the DTO-to-record direction, a record links to its document history item only through DocumentHistoryItemId. The related object and DocumentHistoryItemJson are both ignored, which is right for filling them: the DTO is not their source. But ignoring a member in AutoMapper also means leaving whatever the destination already holds. For a freshly created record that is nothing. For an existing record it is the data of the item the record pointed at before.

The read direction makes this matter. GetDocumentHistoryItem takes the loaded object when there is one, otherwise it deserializes the stored JSON, and it never looks at DocumentHistoryItemId. So once the id has moved on and the other two members have not, the record contradicts itself and the read side picks the outdated half. The cause lies in the write, which changes one of three members that describe the same item and leaves the other two behind.

Take a record whose DocumentHistoryItemId is A, with no loaded object and with JSON describing A, and map onto it a DTO whose id is B. Today the record ends with id B and the JSON of A, and GetDocumentHistoryItem finds no object, sees non-empty JSON and returns item A. With the change, the ids are compared first, A differs from B, and both the object and the JSON are set to null. The id then becomes B, and the same read returns null until the related object for B is loaded, at which point it returns B.

The second case has the object loaded. With id A, object A and JSON A, a DTO carrying B leaves object A in place today, so the read converts A with ToDataDTO. Clearing the object alone would not be enough, because the read would then fall through to the JSON and still produce A. That is why the two have to go together. If the DTO carries A again, the comparison finds no difference and both stay untouched, so an ordinary save of other fields does not lose the stored JSON.

I considered solving it on the read side by comparing the item's own id with DocumentHistoryItemId. That would have to be done twice, once for the object and once for the deserialized JSON, and it would leave outdated JSON sitting in the record for anything else that reads the column. It would also be ambiguous for a record that has JSON but no id, which the fallback may well exist to serve. Fixing the write keeps the read rule simple, and the record is consistent as soon as the mapping finishes.

Within the write, the obvious alternative is to replace the two ignores with resolvers that return either the current value or null. Those resolvers would need the record's old id, while the member rule for DocumentHistoryItemId overwrites it during the same pass, so the result would hang on member order. BeforeMap avoids this: it runs on the destination before any member is assigned, so the old id is still there to compare. The ignores can stay, and they keep their meaning that mapping never fills these members from the DTO.

The edge cases follow from a plain inequality. If both ids are null, nothing is cleared, so a record that lives only on its JSON keeps it. If the record has A and the DTO has null, both members are cleared, because the record no longer refers to any item. If the record has no id but does have JSON, and the DTO brings B, the JSON is cleared too: nothing ties that JSON to B. A new record starts without either member, so setting them to null changes nothing there.

One consequence is worth stating plainly. A caller that puts a related object on a record by hand and then maps a DTO with a different id will find the object gone afterwards, with the id as the link that counts. That matches the existing comment, which says the record links to the item only through the id. How the storage layer's change tracking treats an object set to null alongside a new id still has to be checked, though the new id should be the value that is saved.

The comments need attention as well. The header says the related object and its JSON are left unmapped, which would no longer be the whole truth, so it should say when they are kept and when they are cleared. The comment in ConfigureFromDTO should explain why the comparison happens ahead of the member rules. The read method deserves a word that it relies on the write for agreement with the id, so nobody wonders later why it does not check.

A test should map onto existing records rather than only create new ones. It should pin down that moving from A to B clears object and JSON and sets the id to B, that moving from A to null clears both, and that A to A and null to null keep the JSON exactly. A variant with both object and JSON present is the most valuable, since it catches a fix that clears only one of them, and reading the record back to a DTO should then give no item.

@@ -3,8 +3,10 @@
  * it creates both maps itself and hands each one to its direction's member rules. Record-to-DTO
  * renames the employee id columns and deserializes the org unit id list from JSON. It takes the
  * document history item from the loaded related object when one is present, and otherwise from its
- * stored JSON. DTO-to-record serializes the org unit ids and copies only the history item id,
- * leaving the related object and its JSON unmapped.
+ * stored JSON. DTO-to-record serializes the org unit ids and copies only the history item id.
+ * The related object and its JSON are never filled from the DTO. They are kept while the id stays
+ * the same and cleared when an existing record is pointed at another history item, so that a
+ * later read cannot return the previous item under the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,21 @@
             );
     }
 
+    /// <summary>
+    /// These rules also apply when a DTO is mapped onto an existing record. An ignored member then
+    /// keeps the value the record already holds, unless it is cleared explicitly.
+    /// </summary>
     protected override void ConfigureFromDTO(AutoMapper.IMappingExpression<ProfileHistoryItemDataDTO, ProfileHistoryItemRecord> config)
     {
         base.ConfigureFromDTO(config);
 
         // On write, the record links to the document history item only through
         // DocumentHistoryItemId. Both the navigation object and DocumentHistoryItemJson are
-        // ignored, so mapping never fills them.
+        // ignored, so mapping never fills them. If the id changes, they describe the previous
+        // item and are cleared. This is done in BeforeMap because it needs the record's old id,
+        // which the DocumentHistoryItemId rule overwrites.
         config
+            .BeforeMap((i, record) => ClearOutdatedDocumentHistoryItem(i, record))
             .ForMember(x => x.DocumentHistoryItemId,
                 x => x.MapFrom((i, _) => i.DocumentHistoryItemId)
             )
@@ -84,6 +93,31 @@
             );
     }
 
+    /// <summary>
+    /// Removes the previous document history item from a record that is about to be linked to
+    /// another one, or to none. Must run while the record still has its old DocumentHistoryItemId.
+    /// </summary>
+    private static void ClearOutdatedDocumentHistoryItem(ProfileHistoryItemDataDTO dataDto, ProfileHistoryItemRecord record)
+    {
+        if (!IsDocumentHistoryItemChanged(dataDto, record))
+        {
+            return;
+        }
+
+        // Both are cleared together. With only the object gone, GetDocumentHistoryItem would
+        // fall back to the JSON and still return the previous item.
+        record.DocumentHistoryItem = null;
+        record.DocumentHistoryItemJson = null;
+    }
+
+    /// <summary>
+    /// Two missing ids count as unchanged, so a record that has only the stored JSON keeps it.
+    /// </summary>
+    private static bool IsDocumentHistoryItemChanged(ProfileHistoryItemDataDTO dataDto, ProfileHistoryItemRecord record)
+    {
+        return record.DocumentHistoryItemId != dataDto.DocumentHistoryItemId;
+    }
+
     private string GetToOrgUnitIdsJson(ProfileHistoryItemDataDTO dataDto)
     {
         return _jsonSerializer.Serialize(dataDto.ToOrgUnitIds);
@@ -102,6 +136,8 @@
     {
         // The loaded related item wins and is converted with ToDataDTO. Without it, the stored
         // JSON is deserialized instead, and a null or empty JSON string gives a null DTO item.
+        // Neither source is compared with DocumentHistoryItemId here: the DTO-to-record mapping
+        // clears both of them when it changes the id.
         if (record.DocumentHistoryItem == null)
         {
             return !record.DocumentHistoryItemJson.IsNullOrEmpty()
